A collectible cell only looks right if it is cleared before it shows another item, and even clearing leaves traces. Filling a cell a second time can leave two rarity backgrounds on at once. A cleared cell still reports clicks for the collectible it used to show and can keep its selected look. Quick changes between selected and unselected can also leave both animations pending, so the cell may settle on the wrong one. Cells should always match the collectible they were last given, follow the latest selection, and be inert once cleared.

The trouble starts in how Initialize picks the background. The switch on the template's rarity turns on one of RareBackground, LegendaryBackground or CommonBackground and never touches the other two. That is only correct when all three are already off, which is what Reset guarantees. So a correct cell depends on every caller remembering to call Reset first, and nothing in Initialize enforces it.

Take a cell that shows a legendary collectible and is then given a rare one without a Reset. Under the present code the first call activates LegendaryBackground and the second activates RareBackground, so both stay on and whichever draws on top wins. With the new code the second call activates RareBackground and deactivates the other two. If a Reset does happen in between, both versions end with only RareBackground on, so callers that already clear their cells see the same background as before.

The simplest repair would be to call Reset at the top of Initialize. I decide against it because Reset is about to mean more than hiding parts: it also marks the cell as empty and returns it to its unselected look. Running that on every fill would mix two different events, and it would switch the icon off and straight back on each time. It is cleaner for Initialize to set the background completely and for Reset to describe an empty cell.

To do that I separate choosing a background from showing it. BackgroundFor keeps the existing mapping, including the rule that any value other than Rare or Legendary falls to the common background. ShowBackground takes the chosen object and sets each of the three active only if it is that object. Passing null turns all three off, so Reset can use the same method and there is a single place that knows the full set of backgrounds.

One consequence is that Initialize now touches all three background fields even when it needs one. A prefab with an unassigned background could get through Initialize today as long as that rarity never came up. It would already fail in Reset, though, which calls SetActive on all three, so I do not regard that as a setup worth supporting. The prefabs still deserve a quick check.

The second problem is clicks. Reset hides the visuals but leaves Data and mClickHandler as they were, and OnButtonClicked calls Select and then the handler without asking whether the cell still shows anything. If the clickable area of a cleared cell stays active, a click there reports the previous collectible. The controller's click handler passes the reference id on to the model as the new target, so an empty-looking cell could change the player's selection.

I track this with a private flag, mOccupied, which Initialize sets and Reset clears, and OnButtonClicked returns early when it is false. Testing mClickHandler for null would nearly do the same job, but it would also silently swallow a click on a filled cell that was given no handler, which is a caller mistake that should keep failing loudly. Reset does set the handler to null as well, so an empty cell does not hold on to the callback of its last owner.

I leave Data alone in Reset. It is a public property, and the view works with the buttons and their data when the selection moves, so it probably reads Data on cells it walks over. Setting it to null could turn a harmless comparison into an exception there. The flag already gives the cell everything it needs to know about being empty.

The third problem is in Select and Unselect. Each only sets its own trigger, and an animator trigger stays set until a transition consumes it. Suppose a cell is told Select and then Unselect within the same frame, as happens when a selected cell is refilled with an unselected item. Today both "Select" and "Unselect" are pending, and the outcome depends on the transitions in the animator graph rather than on the order of the calls. The same can happen when a selected cell is clicked again: if the graph has no transition for "Select" from that state, the trigger waits and may fire after a later Unselect.

PlaySelection clears the opposite trigger before setting the requested one. For Select followed by Unselect in one frame, only "Unselect" remains pending; for the reverse order, only "Select" does. I considered remembering the last state and skipping repeated calls, but that would change what a repeated Select plays and would still need the stale trigger cleared. Cancelling the opposite is smaller and keeps the public methods as they are, so the view's existing Unselect call compiles and works as it does now.

With that in place, Reset can safely return an occupied cell to its unselected look. If the same frame then fills the cell with a selected item, the pending "Unselect" is cancelled and only "Select" remains. If a later frame does so, the cell may begin its unselect animation first, which is acceptable for a cell that really was empty in between. The call has to be conditional, because the animator is fetched in Initialize and a cell reset before its first fill has none. Checking mOccupied covers that, and it also means a second Reset in a row leaves the animator alone. Resetting a cell whose object is inactive may draw a warning from the animator, so it is worth checking whether the view does that.

The comment at the top of the file currently says that Initialize only switches parts on and that Reset must come before reuse. Both statements stop being true, so it has to describe the new contract: Initialize sets the whole look, and Reset is for a cell left empty.

Tests should pin the transitions rather than single calls. Filling a cell as legendary and then rare must leave exactly one background active, and an unknown rarity must still give the common one. After a Reset, OnButtonClicked must not invoke the handler, and after the next Initialize it must invoke the new one once with the new data. A Reset on a cell that was never filled must not throw. Finally, Select followed by Unselect before the animator updates should leave only the "Unselect" trigger set, and the reverse order only "Select".

@@ -2,8 +2,10 @@
  * Shows one collectible in a grid cell. Initialize stores the data and the click callback, then
  * turns on the background for the collectible's rarity. It also shows the icon, dimmed to black
  * while the item is locked, and a breadcrumb when the item is unlocked and listed as new by
- * CollectibleModule. It then plays the Select or Unselect animator trigger. Initialize only
- * switches parts on, so Reset hides them all before the cell is reused for other data.
+ * CollectibleModule. It then plays the Select or Unselect animator trigger. Initialize sets the
+ * whole look of the cell, so a cell can go from one collectible to the next without a Reset in
+ * between. Reset is for a cell left empty: it hides every part, drops the selected look and
+ * makes the cell ignore clicks.
  * CollectibleButtonData carries the template, texture and flags; Initialize reads its mutable
  * Selected flag.
  */
@@ -27,29 +29,22 @@
     private Animator mAnimator;
     private System.Action<CollectibleButtonData> mClickHandler;
 
+    // True from Initialize until the next Reset. Data is kept after a Reset, so it cannot tell
+    // whether the cell is showing a collectible.
+    private bool mOccupied;
+
     public void Initialize(CollectibleButtonData aData, System.Action<CollectibleButtonData> aClickHandler)
     {
         Data = aData;
         mClickHandler = aClickHandler;
+        mOccupied = true;
 
         // The animator is fetched here, so Select and Unselect rely on Initialize having run
         // first.
         mAnimator = GetComponent<Animator>();
 
-        // The rarity is cast from the template's number; any value other than Rare or Legendary
-        // falls to the common background.
-        switch ((ECollectibleRarity)(Data.Template.rarity))
-        {
-            case ECollectibleRarity.Rare:
-                RareBackground.SetActive(true);
-                break;
-            case ECollectibleRarity.Legendary:
-                LegendaryBackground.SetActive(true);
-                break;
-            default:
-                CommonBackground.SetActive(true);
-                break;
-        }
+        // The rarity is cast from the template's number.
+        ShowBackground(BackgroundFor((ECollectibleRarity)(Data.Template.rarity)));
 
         CollectibleIcon.texture = aData.Texture;
         CollectibleIcon.gameObject.SetActive(true);
@@ -75,16 +70,29 @@
 
     public void Reset()
     {
-        CommonBackground.SetActive(false);
-        RareBackground.SetActive(false);
-        LegendaryBackground.SetActive(false);
+        ShowBackground(null);
         CollectibleIcon.gameObject.SetActive(false);
         LockedIcon.SetActive(false);
         BreadcrumbNotification.SetActive(false);
+
+        // A cell that was never initialized has no animator yet, and no selected look to drop.
+        if (mOccupied)
+        {
+            Unselect();
+        }
+
+        mOccupied = false;
+        mClickHandler = null;
     }
 
     public void OnButtonClicked()
     {
+        // An empty cell may still receive clicks, but it has no collectible to report.
+        if (!mOccupied)
+        {
+            return;
+        }
+
         // The selection animation starts before the handler runs, and the handler receives the
         // shared data object rather than the button.
         Select();
@@ -93,12 +101,42 @@
 
     public void Select()
     {
-        mAnimator.SetTrigger("Select");
+        PlaySelection("Select", "Unselect");
     }
 
     public void Unselect()
     {
-        mAnimator.SetTrigger("Unselect");
+        PlaySelection("Unselect", "Select");
+    }
+
+    // A trigger stays set until a transition consumes it, so the opposite one is cleared first.
+    // The latest call then decides how the cell ends up.
+    private void PlaySelection(string aTrigger, string aOppositeTrigger)
+    {
+        mAnimator.ResetTrigger(aOppositeTrigger);
+        mAnimator.SetTrigger(aTrigger);
+    }
+
+    // Any value other than Rare or Legendary falls to the common background.
+    private GameObject BackgroundFor(ECollectibleRarity aRarity)
+    {
+        switch (aRarity)
+        {
+            case ECollectibleRarity.Rare:
+                return RareBackground;
+            case ECollectibleRarity.Legendary:
+                return LegendaryBackground;
+            default:
+                return CommonBackground;
+        }
+    }
+
+    // Shows the given background and hides the others; null hides all of them.
+    private void ShowBackground(GameObject aBackground)
+    {
+        CommonBackground.SetActive(aBackground == CommonBackground);
+        RareBackground.SetActive(aBackground == RareBackground);
+        LegendaryBackground.SetActive(aBackground == LegendaryBackground);
     }
 }
 
